ImageDisplay can only show the image whose address is set in the inspector, and it fetches it only when the component is enabled. Nothing lets code switch a live display to another image, such as a token logo picked at runtime. Toggling the component is the only workaround, and it leaves the earlier download running. Whichever request finishes last wins, even an older one. Callers need a public way to point an ImageDisplay at a new URL. The newest request must always be the one that lands, and a superseded request must not keep running or hold its resources.

Today ImageDisplay reads its serialized _url in OnEnable and starts a DownloadImage coroutine with it. That coroutine asks Downloader.GetImage for a texture request and waits for it. On success it destroys the previously downloaded texture, stores the new one and puts it on the RawImage. It disposes the web request on both paths. There is no handle on the running coroutine or on the request, and no public way to change _url. Because the field is protected, a subclass could change it. It would then have to disable and re-enable the component, and that leaves the first coroutine running next to the second.

That race is the real weakness. Disabling only the MonoBehaviour does not stop its coroutines, so re-enabling starts a second download while the first is still pending. Say the first URL is "a.png" and the second is "b.png". Whichever response arrives later sets the texture, so the display can end up showing a.png even though b.png was asked for last. If the GameObject is deactivated instead, Unity stops the coroutine while it is still waiting. The Dispose call at its end never runs, and that request is never cleaned up.

I want one public entry point, SetUrl, which users call by name. It stores the address and, if the component is active and enabled, starts a fresh download at once. If the component is inactive it only stores the address, because StartCoroutine on an inactive object fails. The existing OnEnable then picks up the stored URL as it always has. OnEnable and SetUrl both go through a private StartDownload. That method stops the coroutine kept from the previous start and aborts and disposes any request still pending. Only then does it start the new coroutine and remember the handle.

I considered a simpler generation counter: each download would check whether it is still the newest before applying its texture. That fixes the ordering but lets superseded requests keep downloading until they finish. Stopping the coroutine and aborting the request frees the network work and the native request at once. The texture handling stays the same: only a completed, successful and current download reaches the Destroy-and-replace step.

To make abort possible, DownloadImage records request.webRequest in a _pending field as soon as it is created. It clears the field once the wait finishes, so the normal path still disposes the request itself and nothing is disposed twice. When the coroutine finishes it also clears _download. That way a later StartDownload does not call StopCoroutine on a handle that has already finished. DownloadImage also starts using its url parameter instead of reading _url again. The value is the same at the moment of the call, but it keeps each coroutine tied to the address it was started for.

Some edge cases matter. Calling SetUrl with the URL already showing downloads it again, which matches how re-enabling behaves now. An empty string goes through the same path as today's default empty _url: the request fails and the error is logged. Re-enabling a component that was only disabled now supersedes the download still in flight rather than running alongside it. Callers can notice that difference, and the OnEnable comment should say so. Since StartCoroutine runs the body until the first yield, _pending is set before StartCoroutine returns the handle. Both fields therefore describe the same download.

Take the sequence SetUrl("a.png") then SetUrl("b.png") before a.png arrives. With the new code the first call starts request A. The second stops A's coroutine, aborts and disposes A, and starts B, so only b.png can reach the RawImage. Under the present lines the same intent needs two enable cycles with _url changed in between. Both requests complete, and the texture shown depends on arrival order.

A test should pin down a few cases. SetUrl on an inactive ImageDisplay only stores the address and starts nothing. Two quick SetUrl calls leave only the second request alive. After a successful download the component holds no pending request. The existing test that adds an ImageDisplay through AddComponent keeps working unchanged, because OnEnable still starts a download from the serialized URL.

@@ -136,18 +136,46 @@
         [SerializeField] protected string _url = "";
         protected RawImage _image;
         private Texture2D _downloaded;
-        /// <summary>
-        /// This runs on every enable, so re-enabling the object downloads the image again.
+        private Coroutine _download;
+        private UnityWebRequest _pending;
+        /// <summary>
+        /// This runs on every enable, so re-enabling the object downloads the image again and
+        /// replaces any download that is still running.
         /// </summary>
         protected virtual void OnEnable()
         {
             _image = GetComponent<RawImage>();
-            StartCoroutine(DownloadImage(_url));
+            StartDownload();
+        }
+        /// <summary>
+        /// Points the display at a new image. While the component is active the download starts at
+        /// once and replaces any download still in flight; otherwise it starts on the next enable.
+        /// </summary>
+        public void SetUrl(string url)
+        {
+            _url = url;
+            if (isActiveAndEnabled)
+                StartDownload();
+        }
+        private void StartDownload()
+        {
+            // Only the newest request may set the texture, so an older one is stopped and aborted.
+            if (_download != null)
+                StopCoroutine(_download);
+            if (_pending != null)
+            {
+                _pending.Abort();
+                _pending.Dispose();
+                _pending = null;
+            }
+            _download = StartCoroutine(DownloadImage(_url));
         }
         private IEnumerator DownloadImage(string url)
         {
-            var request = Downloader.GetImage(_url);
+            var request = Downloader.GetImage(url);
+            _pending = request.webRequest;
             yield return request;
+            _pending = null;
             if (request.webRequest.result == UnityWebRequest.Result.Success)
             {
                 var texture = DownloadHandlerTexture.GetContent(request.webRequest);
@@ -163,6 +191,7 @@
             // The request is disposed on both the success and failure paths, after the texture has
             // been taken from its handler.
             request.webRequest.Dispose();
+            _download = null;
         }
     }
     #endregion
